Setting up an availability object takes more steps than it needs: Respuesta gets two different starting values in a row, and Get fills each item through a separate declaration and a run of assignments. Simplify both so each value is set once and is easy to check, with results unchanged.

Inicializa assigns String.Empty to Respuesta and a few lines later assigns "N" to the same property. Nothing between the two reads it, so the first value is never observed, yet the summary has to explain the sequence. The row loop in Get has a similar awkwardness: it declares item, creates it in a separate statement, sets four properties one by one and then adds it to the list. Neither is wrong in its outcome, but both make a reader check whether the extra steps matter.

I set Respuesta to "N" once, next to the other defaults, and reword the summary so it no longer describes an intermediate empty value. In the loop I use an object initializer passed straight to lstDisponibilidad.Add. A constructor taking the four values would also shorten the loop, but it would widen the public surface of a mapped class for a single call site. I also leave the query text alone: reshaping it could alter which rows come back or their order, which is a different matter from how objects are populated.

A new object reads as "N" under the present lines, after briefly holding an empty string, and reads as "N" under the new ones. For socio 7 and a row holding 2, 'S' and "Noches", the present loop adds an item with IdSocio 7, IdDisponibilidad 2, Respuesta "S" and NombreDisponibilidad "Noches"; the initializer adds the same item. It still runs the parameterless constructor first and then assigns in the order written, so I keep IdSocio, IdDisponibilidad, Respuesta, NombreDisponibilidad. A first column that does not parse still throws from Int32.Parse before anything is added, and a database null in the name still becomes an empty string through ToString.

Callers need no change, since no signature or property moves. The existing test creates an object without giving Respuesta and inserts it, so the "N" default has to survive. A test should pin that a fresh object has Respuesta "N", and that Get returns the socio, option, flag and name for both an option the socio has and one it lacks.

@@ -42,19 +42,16 @@
         public string NombreDisponibilidad { get; set; }
 
 		/// <summary>
-		/// Respuesta is set to empty and then to "N" below, so a new object reads as not available
+		/// Respuesta starts as "N", so a new object reads as not available
 		/// until a caller sets it.
 		/// </summary>
 		private void Inicializa()
 		{
 			IdDisponibilidad = 0;
 			IdSocio = 0;
-			Respuesta = String.Empty;
+			Respuesta = "N";
 			UsuarioIngresa = string.Empty;
             NombreDisponibilidad = String.Empty;
-			
-			//Fijar no disponibilidad
-			Respuesta = "N";
 		}
 
         public MmtSocioDisponibilidad()
@@ -119,15 +116,13 @@
             {
                 while (rd.Read())
                 {
-                    MmtSocioDisponibilidad item;
-
-                    item = new MmtSocioDisponibilidad();
-                    item.IdSocio = pIdSocio;
-                    item.IdDisponibilidad = Int32.Parse(rd.GetValue(0).ToString());
-                    item.Respuesta = rd.GetValue(1).ToString();
-                    item.NombreDisponibilidad = rd.GetValue(2).ToString();
-
-                    lstDisponibilidad.Add(item);
+                    lstDisponibilidad.Add(new MmtSocioDisponibilidad
+                    {
+                        IdSocio = pIdSocio,
+                        IdDisponibilidad = Int32.Parse(rd.GetValue(0).ToString()),
+                        Respuesta = rd.GetValue(1).ToString(),
+                        NombreDisponibilidad = rd.GetValue(2).ToString()
+                    });
                 }
             }
 
